Guards can only loop through their patrol list from last point straight back to the first. They never pause at a point, and they slide around without the Idle/Walk animations that ChangeAniamtion was written for. A guard with an empty PatrolingLIst throws on its first patrol step, even when its start and end transforms are set. A guard that is disabled and enabled again never patrols again.

Level designers need these patrol options:
- walk the route forward and back;
- rest for a set number of seconds at each reached point;
- fall back to the start and end transforms when the list is empty.

Guards should also:
- stand still, without errors, when they have no route at all;
- keep their place on the route while alerted;
- show idle while standing and walk while moving.

Existing guards and routes must behave exactly as today.

The patrol today is a coroutine, Movement, that waits, checks whether the agent's remainingDistance is under 0.1, hands out the next PatrolingLIst point, waits mfPatrollingDelay and then starts a fresh copy of itself with delay 0. The index runs forward and wraps to 0 when it reaches Count, so the only route shape is a loop. On an empty list the very first check indexes PatrolingLIst[0] and throws. The exception ends that coroutine, and because the chain only continues by each run starting the next one, nothing restarts it.

Several pieces of the class point at a richer patrol that was never wired up. mtStartPos and mtEndPos are public transforms that the patrol never reads. PosnO is an int initialised to 1 that is probably not read anywhere, and it looks exactly like a step direction. ChangeAniamtion already has the MbReached latch for firing Idle on arrival and Walk on departure, but Update does not call it, so it probably never runs. I want to turn these into a real patrol feature rather than leave them as dead weight.

I start by replacing the self-restarting chain with a single while loop that lives as long as mbAlive is true. It is easier to reason about. It ends cleanly when the guard dies instead of running forever behind a dead guard. Like the old chain, it can still be killed by one bad iteration in a way that silently stops the patrol.

I keep the timing the same on purpose. The first pass waits the random start delay. Then delay is set to 0, and every later pass begins with WaitForSeconds(0), just as the restarted coroutine did. So one cycle is still a zero wait plus mfPatrollingDelay, and tests that count on the present rhythm should not notice any difference.

The arrival check moves into CanTakeNextPoint, which now also requires that the agent is not pathPending and that MbAlert is false. The pathPending part fixes a real gap. Right after destination is set, the path may still be computing, and remainingDistance can still describe the finished leg. If mfPatrollingDelay is 0, the next pass comes one frame later, can see a stale distance under 0.1, and skips a point.

The MbAlert part keeps the guard's place on the route. Today, a guard alerted while standing at a point still advances iCurrentPatrollingPoint and gets a new destination. That happens even though its speed is 0, so the route silently moves on during the firefight. Now the route waits until ShootMAkeFalse clears the alert.

The route itself comes from GetPatrolRoute. If PatrolingLIst has entries, it is returned unchanged, so every existing guard, and the tests that fill that list, keep their behaviour. Otherwise a private fallback list is rebuilt from whichever of mtStartPos and mtEndPos are assigned. With both set, the guard walks between them. With one set, it walks there and stays. With neither set, the route is empty, and the loop just keeps cycling without sending the agent anywhere, instead of throwing. I considered using the fallback only when both transforms are set, but a single standing post is a legitimate use and costs nothing.

SendToNextPoint fetches the route again rather than trusting a list captured before the rest wait. The list could change during the wait. It also clamps iCurrentPatrollingPoint back to 0 if it lies past the end of the current route, which can happen when the route switches from a longer list to the two-point fallback.

Picking the following index is NextPatrolIndex. With fewer than two points it always returns 0. In loop mode it returns (current + 1) % count, which matches the old increment-and-wrap exactly: with three points A, B, C the guard visits A, B, C, A, B. In ping-pong mode PosnO is the step. When current plus PosnO would leave the range, the sign flips first. Three points then give indices 0, 1, 2, 1, 0, 1, so A, B, C, B, A, B. With two points, both modes produce 0, 1, 0, 1. Switching modes at runtime is harmless, because loop mode ignores PosnO.

The rest at a point is mfWaitAtPoint seconds. It only applies once mbPatrolStarted is true, meaning after a destination has actually been reached, so a guard does not stand around before its first move. After the rest I check mbAlive and CanTakeNextPoint again. The guard may have died or been alerted during the pause, and in that case it must not be sent off. With the default of 0 the extra wait is skipped entirely, so the sequence matches the current one.

For animation I call ChangeAniamtion from Update whenever Myanimator exists, after AnimatorController and before SmoothRotation. Dead guards still return before all of it, and the comment there now says so. ChangeAniamtion already returns while MbAlert is set, so firing is untouched. I add the same pathPending early return there, so a freshly assigned destination does not flash Idle for a frame before the distance is known. On the first frame, with no destination yet, remainingDistance is 0, so Idle fires once and MbReached latches. When the agent leaves a point and passes 0.3, Walk fires.

ShootMAkeFalse needs one more line. It sets the Walk trigger when an alert ends, but if the guard is still standing at a point, MbReached is already true, and ChangeAniamtion would never play Idle again. The guard would walk in place. Resetting MbReached to false there makes the next Update re-evaluate. A guard at a point gets Idle straight away, and one already far from its goal stays on Walk without a second trigger. ResetOnVideoRetrive goes through ShootMAkeFalse, so a level failure still clears MbAlert and the Fire bool as before, and the eye tint reset is unchanged.

Re-enabling is the last gap. Unity stops a behaviour's coroutines when its object is disabled, and Start never runs twice, so a re-enabled guard today stands still forever. Start now records that the patrol has begun. OnEnable, which runs again on every enable, restarts Movement with no delay when that flag is set. On the very first enable the flag is still false, so only Start's delayed run exists and there is no duplicate loop.

A test should pin down several things. A three-point list in default mode must produce the same destination order as before. Ping-pong must produce A, B, C, B, A. An empty list with start and end transforms must alternate between them, and an empty list with neither must not throw. A guard alerted at a point must not advance its index until the alert clears. The header comment is updated to describe the new route rules, the rest time and the animation switching.

@@ -1,10 +1,13 @@
 /*
- * Drives a NavMesh guard that patrols and shoots. After a random start delay, a coroutine that
- * restarts itself sends the agent to the next PatrolingLIst point whenever it is within 0.1 units
- * of its goal, and it cycles through the list. Once MbAlert is set, for example by
- * TriggerDitectionFOrEYE, the guard stops, sets the "Fire" animator bool and turns toward
- * T_aiTarget every frame. ShootMAkeFalse clears the alert and resumes walking. Update also halts
- * or resumes the agent to match the global game state.
+ * Drives a NavMesh guard that patrols and shoots. After a random start delay, a single patrol
+ * loop sends the agent to the next route point whenever its path is computed and it is within
+ * 0.1 units of its goal. The route is PatrolingLIst, or mtStartPos and mtEndPos when the list is
+ * empty; it is walked in a loop, or forward and back when mbPingPong is set, with an optional rest
+ * of mfWaitAtPoint seconds at each reached point. The guard plays Idle while standing and Walk
+ * while moving. Once MbAlert is set, for example by TriggerDitectionFOrEYE, the guard stops, holds
+ * its place on the route, sets the "Fire" animator bool and turns toward T_aiTarget every frame.
+ * ShootMAkeFalse clears the alert and resumes walking. Update also halts or resumes the agent to
+ * match the global game state.
  */
 using UnityEngine;
 using System.Collections;
@@ -25,7 +28,20 @@
     public GameObject _bulletShot;
     public GameObject _goBulletPrefab;
     public Transform T_aiTarget;
+    /// <summary>
+    /// When true the guard walks the route forward and then back (0, 1, 2, 1, 0, ...) instead of
+    /// going from the last point straight to the first.
+    /// </summary>
+    public bool mbPingPong;
+    /// <summary>
+    /// Seconds the guard rests at each reached point before heading to the next one.
+    /// </summary>
+    public float mfWaitAtPoint;
+    // Step through the route in ping-pong mode: 1 walks forward, -1 walks back.
     int PosnO = 1;
+    bool mbPatrolStarted;
+    bool mbMovementStarted;
+    List<Transform> mFallbackRoute = new List<Transform>();
     bool MbReached;
     int iCurrentPatrollingPoint;
     int miBulletNo;
@@ -46,6 +62,10 @@
         // .transform then throws.
         T_aiTarget = GameObject.Find("AITargetShoot").transform;
         mbAlive = true;
+        // Disabling the object stops its coroutines and Start never runs a second time, so a
+        // guard that is enabled again picks its patrol back up here.
+        if (mbMovementStarted)
+            StartCoroutine(Movement());
     }
 
     void Start()
@@ -54,36 +74,96 @@
         // together do not all start on the same frame.
         float delay = Random.Range(0.5f,2f);
         StartCoroutine(Movement(delay));
+        mbMovementStarted = true;
         mbAlive = true;
     }
 
     void Update()
     {
-        // Dead guards skip both the state-driven agent pause and the facing rotation.
+        // Dead guards skip the state-driven agent pause, the Idle/Walk switching and the facing
+        // rotation.
         if (!mbAlive)
             return;
         AnimatorController();
+        if (Myanimator)
+            ChangeAniamtion();
         SmoothRotation();
     }
 
     IEnumerator Movement(float delay = 0.0f)
     {
-        yield return new WaitForSeconds(delay);
-        // A new destination is only given once the agent is within 0.1 units of its current one.
-        // With three points the index runs 0, 1, 2 and then wraps to 0. An empty list throws at
-        // index 0.
-        if (agent.remainingDistance < 0.1f)
-        {
-            agent.destination = PatrolingLIst[iCurrentPatrollingPoint].position;
-            iCurrentPatrollingPoint++;
-            if (iCurrentPatrollingPoint >= PatrolingLIst.Count)
-                iCurrentPatrollingPoint = 0;
-        }
-
-        yield return new WaitForSeconds(mfPatrollingDelay);
-        // Each run starts the next run and then ends, so exactly one chain keeps going. Later runs
-        // use delay 0, so each cycle lasts about mfPatrollingDelay.
-        StartCoroutine(Movement());
+        // One loop drives the whole patrol and ends once the guard is no longer alive. The first
+        // pass waits the random start delay; later passes wait 0 first, so each cycle still lasts
+        // about mfPatrollingDelay.
+        while (mbAlive)
+        {
+            yield return new WaitForSeconds(delay);
+            delay = 0.0f;
+            // A guard with no route at all stands still instead of throwing.
+            if (CanTakeNextPoint() && GetPatrolRoute().Count > 0)
+            {
+                // The rest happens at reached points only, not before the very first one.
+                if (mbPatrolStarted && mfWaitAtPoint > 0.0f)
+                    yield return new WaitForSeconds(mfWaitAtPoint);
+                // The guard may have died or been alerted while resting.
+                if (mbAlive && CanTakeNextPoint())
+                    SendToNextPoint();
+            }
+
+            yield return new WaitForSeconds(mfPatrollingDelay);
+        }
+    }
+
+    /// <summary>
+    /// A new destination is only given once the agent has a computed path, is within 0.1 units
+    /// of its current goal and is not alerted, so an alerted guard keeps its place on the route.
+    /// </summary>
+    bool CanTakeNextPoint()
+    {
+        return !MbAlert && !agent.pathPending && agent.remainingDistance < 0.1f;
+    }
+
+    /// <summary>
+    /// PatrolingLIst when it has entries; otherwise whichever of mtStartPos and mtEndPos are
+    /// assigned, which may leave the route empty.
+    /// </summary>
+    List<Transform> GetPatrolRoute()
+    {
+        if (PatrolingLIst.Count > 0)
+            return PatrolingLIst;
+        mFallbackRoute.Clear();
+        if (mtStartPos)
+            mFallbackRoute.Add(mtStartPos);
+        if (mtEndPos)
+            mFallbackRoute.Add(mtEndPos);
+        return mFallbackRoute;
+    }
+
+    void SendToNextPoint()
+    {
+        List<Transform> route = GetPatrolRoute();
+        if (route.Count == 0)
+            return;
+        // The route can shrink, for example when it falls back to the start and end points.
+        if (iCurrentPatrollingPoint >= route.Count)
+            iCurrentPatrollingPoint = 0;
+        agent.destination = route[iCurrentPatrollingPoint].position;
+        mbPatrolStarted = true;
+        iCurrentPatrollingPoint = NextPatrolIndex(iCurrentPatrollingPoint, route.Count);
+    }
+
+    /// <summary>
+    /// With three points a loop runs 0, 1, 2, 0, ... and ping-pong runs 0, 1, 2, 1, 0, ...
+    /// </summary>
+    int NextPatrolIndex(int current, int count)
+    {
+        if (count < 2)
+            return 0;
+        if (!mbPingPong)
+            return (current + 1) % count;
+        if (current + PosnO < 0 || current + PosnO >= count)
+            PosnO = -PosnO;
+        return current + PosnO;
     }
 
     public void AlertFunction()
@@ -123,13 +203,18 @@
     {
         MbAlert = false;
         agent.speed = 1.0f;
+        // Forget the last arrival so ChangeAniamtion checks the distance again on the next frame
+        // and plays Idle if the guard is still standing at a point.
+        MbReached = false;
         Myanimator.SetTrigger("Walk");
         Myanimator.SetBool("Fire", false);
     }
 
     void ChangeAniamtion()
     {
-        if (MbAlert)
+        // While a path is still being computed, remainingDistance can still describe the finished
+        // leg, so the guard would flash Idle for a frame.
+        if (MbAlert || agent.pathPending)
             return;
         // MbReached keeps each trigger to once per arrival or departure across the 0.3 unit
         // threshold, instead of firing it every frame.
